FindChild and FindEndpoint in ChannelState each carry their own copy of the same linear search, and the two differ only in the item type, the list and the number compared. Any change to how lookups walk a list has to be made twice and kept in step. The search should be written once, while both lookups keep their signatures and results, including null when nothing matches.

FindChild and FindEndpoint have the same body. Each one counts an index from 0 up to GetCount, casts the result of Get to the item type, compares one number of the item with c, and returns the first item that matches. If the loop ends without a match, each returns null. Only three things differ: the list (children or endpoints), the type (AmqpMessage or LinkSendState) and the getter (GetDeliveryNumber or GetLastSettledId). Nothing is wrong with the results today. The weakness is that the rule "first match in list order, otherwise null" is written in two places that can drift apart.

I want one private generic method, FindFirst, that owns the loop, the cast and the null result. It takes the ObjectList and a Func that decides whether an item matches. Each lookup then states only its type, its list and its comparison. The method can be static because it uses nothing but its arguments, and T needs a class constraint so that null is a valid result. Func lives in the System namespace, so the file also needs that import.

One alternative is to pass a getter that returns a long and let the shared method do the comparison. That would tie the method to numeric keys and save nothing, so I prefer a predicate. Another is to replace ObjectList with a typed generic collection, which would remove the casts altogether. That is a much larger change, because it would replace the storage rather than only the search. The cost of the predicate is a small allocation on each call, since the lambda captures c. The search is already linear, so I accept that cost for the simpler code.

Suppose children holds messages with delivery numbers 4, 7 and 9. FindChild(7) currently skips index 0 and returns the message at index 1, and FindFirst visits the same items in the same order and returns the same object. FindChild(5) compares all three numbers and returns null, both now and afterwards. If two endpoints both have a last settled id of 3, FindEndpoint(3) gives the one with the lower index in both versions. An empty list still gives null, because the loop body never runs. An item of the wrong type still fails at the cast, before any comparison.

AmqpConnection calls FindChild with a delivery id and FindEndpoint with a handle. Both methods keep their names, their long parameter and their return types, so those calls need no change. The summary above FindEndpoint also stays true. Tests should pin down a match that is not at the first index, a number that is absent, an empty list, and two endpoints that share an id, where the earlier one must win. The same cases apply to FindChild, so that both lookups are covered through the shared search.

@@ -5,6 +5,7 @@
  * UpdateFlowState(1) on every endpoint. AddChild gives each message the next serial number before
  * storing it, so FindChild and RemoveChild can look it up by that number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixvazo
@@ -175,35 +176,38 @@
 
     public AmqpMessage FindChild(long c)
     {
-      for (int index = 0; index < this.children.GetCount(); ++index)
+      return FindFirst<AmqpMessage>(this.children, message => message.GetDeliveryNumber() == c);
+    }
+
+    public void AddEndpoint(LinkSendState c) => this.endpoints.Add((object) c);
+
+    public void RemoveEndpoint(LinkSendState c) => this.endpoints.Remove((object) c);
+
+    public int EndpointCount() => this.endpoints.GetCount();
+
+    public LinkSendState GetEndpoint(int c) => (LinkSendState) this.endpoints.Get(c);
+
+    /// <summary>
+    /// Linear search on GetLastSettledId that returns the first match, or null if none matches.
+    /// </summary>
+    public LinkSendState FindEndpoint(long c)
+    {
+      return FindFirst<LinkSendState>(this.endpoints, endpoint => endpoint.GetLastSettledId() == c);
+    }
+
+    /// <summary>
+    /// Returns the first item in list order that satisfies matches, or null if none does. Every
+    /// item visited is cast to T, so the list must hold only objects of that type.
+    /// </summary>
+    private static T FindFirst<T>(ObjectList list, Func<T, bool> matches) where T : class
+    {
+      for (int index = 0; index < list.GetCount(); ++index)
       {
-        AmqpMessage message = (AmqpMessage) this.children.Get(index);
-        if (message.GetDeliveryNumber() == c)
-          return message;
+        T item = (T) list.Get(index);
+        if (matches(item))
+          return item;
       }
-      return (AmqpMessage) null;
-    }
-
-    public void AddEndpoint(LinkSendState c) => this.endpoints.Add((object) c);
-
-    public void RemoveEndpoint(LinkSendState c) => this.endpoints.Remove((object) c);
-
-    public int EndpointCount() => this.endpoints.GetCount();
-
-    public LinkSendState GetEndpoint(int c) => (LinkSendState) this.endpoints.Get(c);
-
-    /// <summary>
-    /// Linear search on GetLastSettledId that returns the first match, or null if none matches.
-    /// </summary>
-    public LinkSendState FindEndpoint(long c)
-    {
-      for (int index = 0; index < this.endpoints.GetCount(); ++index)
-      {
-        LinkSendState endpoint = (LinkSendState) this.endpoints.Get(index);
-        if (endpoint.GetLastSettledId() == c)
-          return endpoint;
-      }
-      return (LinkSendState) null;
+      return (T) null;
     }
   }
 }
